On the weekly ranking screen, waiting for avatar loads before a tab switch or before leaving can watch the wrong tab. Opening last week's tab waits only on last week's rows, though this week's rows may still be loading. The reward button likewise waits on last week's rows whichever tab is open, and the game top button always waits on this week's.

No row of either week should still be loading when the tab changes or the screen is left, and leaving should clear the rows of the tab on display. Button destinations and the usual short wait should stay the same.

Both WaitSceneChange and WaitLoading pick a row list from their isThisWeek argument, walk it until no row reports LOADING, and then call ReleasePlayerList with the same argument. That is only right if the argument names the week whose rows can be loading. In neither coroutine is that guaranteed.

In WaitSceneChange the argument really encodes the exit. PushGameTop passes true to leave through menu_btn_game, and PushRankButton passes false to leave through menu_btn_game_rankingItem. The walk then reads that same value as a week, so the reward button checks lastrankItemsList even when this week's tab is open, and the game top button checks rankItemsList even when last week's is. In WaitLoading the argument is the week about to be shown. On a page turn that is also the current week, but on a tab switch the rows that were just loading belong to the other list.

Take a player on this week's tab where rankItemsList[4] has LOADING true and every entry of lastrankItemsList is idle. Opening last week's tab runs WaitLoading with isThisWeek false. Today i climbs through lastrankItemsList one frame at a time and the coroutine moves on, with row 4 still loading. With both lists checked, i stops at 4 until that row finishes, and only then does the release happen. The opposite input, a page turn on this week's tab with the same row loading, already stops at 4 today and still does.

The damage probably shows up later rather than at once. If the old tab is hidden while its row is mid-load, and the row runs its load in its own coroutine, deactivation would stop that coroutine and LOADING could stay true. Coming back to that tab would then walk straight into the stuck row and never finish, with the buttons blocked. I still have to check how the row element implements its load, but waiting for it before hiding it is correct either way.

I could pass the right week into each wait, but WaitLoading does not receive the week being left, and m_IsLastWeek has probably been set to the new week by the time it runs. Every caller would have to carry a second value. Checking both lists needs no such bookkeeping: the week that is not in use should simply be idle and cost nothing extra. Since the two walks are identical, I put the wait in one coroutine, WaitRowLoading, that both places yield on.

The present loop yields once per row even when nothing is loading, so it also acts as a short pause before the screen reacts. A plain "is anything loading" test would drop that pause, and running the old walk twice would double it. I therefore use one index across both lists and advance it only when neither list has a loading row there. The bounds are checked per list, so lists of different lengths are safe, and with equal lengths the idle wait keeps its present number of row steps.

Clearing needs a different answer in each place. WaitLoading should keep releasing the week given by isThisWeek, because those are the rows about to be refilled. WaitSceneChange should release the tab on display, which m_IsLastWeek holds, and ReleasePlayerList already accepts a WEEK. The comments in PushGameTop and PushRankButton tie the flag to a week's rows, so they have to say that it only selects the exit. EventGameRankingManager uses MakeIconAvatarList from this class, and nothing here touches that.

A test should hold one row's LOADING true in the list that the argument does not name, and check that neither coroutine reaches its release until the row goes idle. It should do this for both values of the argument. It should also check that leaving from last week's tab through PushGameTop clears last week's rows and still goes to menu_btn_game, and that a wait with all rows idle takes one step per index rather than one per row of both lists.

@@ -229,8 +229,7 @@
 		// Presses are ignored while another operation holds m_PushFlag.
 		if( m_PushFlag ) return;
 
-		// true makes WaitSceneChange wait on and clear this week's rows, then leave through
-		// menu_btn_game.
+		// true makes WaitSceneChange leave through menu_btn_game, whichever tab is shown.
 		StartCoroutine( "WaitSceneChange", true );
 	}
 
@@ -240,8 +239,8 @@
 	public void PushRankButton() {
 		if( m_PushFlag ) return;
 
-		// false makes WaitSceneChange wait on last week's rows, then leave through
-		// menu_btn_game_rankingItem.
+		// false makes WaitSceneChange leave through menu_btn_game_rankingItem, whichever tab is
+		// shown.
 		StartCoroutine( "WaitSceneChange", false );
 	}
 	
@@ -264,24 +263,13 @@
 			yield return null;
 		}
 
-		// i advances only when row i is not loading, so the loop waits on each row in turn,
-		// checking once per frame.
-		int i = 0;
-		if( isThisWeek ) {
-			while( i < rankItemsList.Count ) {
-				if( !rankItemsList[i].LOADING ) i++;
-				yield return null;
-			}
-		}
-		else {
-			while( i < lastrankItemsList.Count ) {
-				if( !lastrankItemsList[i].LOADING ) i++;
-				yield return null;
-			}
-		}
+		// isThisWeek only selects the exit below, so the rows of both weeks are waited on and the
+		// shown tab is the one cleared.
+		yield return StartCoroutine( WaitRowLoading() );
+
 		// Hides the rows and empties m_LoadingList, so the wait below only covers removals still
 		// in progress.
-		ReleasePlayerList( isThisWeek );
+		ReleasePlayerList( m_IsLastWeek );
 
 		while( m_LoadingList.Count > 0 ) yield return null;
 
@@ -823,6 +811,21 @@
 	}
 
 	//----------------------------------------------------------------------
+	//両方の週の行が読み込みを終えるまで待つ。
+	//----------------------------------------------------------------------
+	IEnumerator WaitRowLoading() {
+		// i advances only when row i is idle in both lists, checking once per frame.
+		int i = 0;
+		while( i < rankItemsList.Count || i < lastrankItemsList.Count ) {
+			bool isLoading = ( i < rankItemsList.Count && rankItemsList[i].LOADING )
+				|| ( i < lastrankItemsList.Count && lastrankItemsList[i].LOADING );
+
+			if( !isLoading ) i++;
+			yield return null;
+		}
+	}
+
+	//----------------------------------------------------------------------
 	//通信中は情報更新を待つ。
 	//----------------------------------------------------------------------
 	IEnumerator WaitLoading( bool isThisWeek, BOTTUON_TYPE type ) {
@@ -840,19 +843,9 @@
 			yield return null;
 		}
 
-		int i = 0;
-		if( isThisWeek ) {
-			while( i < rankItemsList.Count ) {
-				if( !rankItemsList[i].LOADING ) i++;
-				yield return null;
-			}
-		}
-		else {
-			while( i < lastrankItemsList.Count ) {
-				if( !lastrankItemsList[i].LOADING ) i++;
-				yield return null;
-			}
-		}
+		// On a tab switch the rows still loading belong to the week being left, not to isThisWeek.
+		yield return StartCoroutine( WaitRowLoading() );
+
 		ReleasePlayerList( isThisWeek );
 
 		while( m_LoadingList.Count > 0 ) yield return null;
